Each contents entry's path has to be written in full from the help root, even for subpages sharing one folder. Let an entry carry an optional `subpagesFolder` attribute that its subpages resolve against, so folders can be moved or renamed without rewriting every nested path.

LoadSubItem combines resourcePath with the entry's path attribute, reads and parses that file, then recurses into the child elements with the very same resourcePath. The folder is therefore never narrowed on the way down, and a contents author has to repeat the common prefix on every nested entry. With a base of Help and an entry whose subpages live in Help/Network, a child must say Network/Proxy.xml. If it says just Proxy.xml, the lookup goes to Help/Proxy.xml.

The obvious alternative is to derive the base from the parent's own path, for instance from its directory part. I reject that because it silently changes the meaning of existing contents: a child already written as Network/Proxy.xml under Network/Overview.xml would become Help/Network/Network/Proxy.xml. An explicit attribute is opt-in, and since resourcePath is already a parameter of the recursion, only the value handed to the children has to differ. The entry's own page keeps resolving against the folder it receives, so setting the attribute never moves the page that carries it.

With subpagesFolder set to Network on the parent, a child path of Proxy.xml gives Help/Network/Proxy.xml. If that child in turn sets Advanced, its own children look in Help/Network/Advanced, so the folders accumulate with the nesting. When the attribute is absent or empty, Path.Combine with an empty second part returns resourcePath as it stands, and the children resolve exactly as they do now. A rooted value replaces the base, which is also how Path.Combine treats a rooted path attribute. On an entry without children the attribute has no effect.

The comment saying that every nested item shares one root stops being true and has to be reworded. A test should use a reader that records the requested paths and pin four things: unchanged paths without the attribute, the parent's own path unaffected by it, a child resolved inside the named folder, and accumulation over two levels. It should also check that a sibling after the entry still resolves against the original base.

@@ -15,6 +15,9 @@
 	internal class HelpParserService : IHelpParserService
 	{
         private const string PathAttribute = "path";
+        // Optional attribute of a contents entry: the folder its subpages are resolved against,
+        // relative to the folder the entry itself is resolved against.
+        private const string SubpagesFolderAttribute = "subpagesFolder";
 		private readonly IHelpFileParser helpFileParser;
 		private readonly IHelpFileReader helpFileReader;		
         /// <summary>
@@ -93,17 +96,23 @@
 			// A missing path attribute is treated as an empty path, so the page is read from the
 			// resource folder path itself rather than being skipped.
 			XAttribute pathAttribute = element.Attribute (PathAttribute) ?? new XAttribute (PathAttribute, string.Empty);
-			// Every nested item resolves against the same root resource path, not against its
-			// parent's folder.
+			// The page itself resolves against the folder handed down to it; its own subpages
+			// folder applies to nested items only.
 			string resourceFilePath = Path.Combine (resourcePath, pathAttribute.Value);
 			string helpFile = helpFileReader.ReadHelpFile(resourceFilePath);
 		    IHelpPageViewModel viewModel = helpFileParser.Parse(resourceFilePath, helpFile);		
 			
+			// Without a subpages folder the nested items share this item's resource path. The
+			// location of the parent page is never used as a base, so contents files that spell
+			// out full paths keep working.
+			string subpagesFolder = (string)element.Attribute (SubpagesFolderAttribute) ?? string.Empty;
+			string subpagesResourcePath = Path.Combine (resourcePath, subpagesFolder);
+
 			foreach (XElement subItemElement in element.Elements ())
 			{
 				// Recursion mirrors the contents nesting, so tree depth follows the XML depth with
-				// no limit.
-				viewModel.Subpages.Add (LoadSubItem (subItemElement, resourcePath));
+				// no limit, and subpages folders accumulate from level to level.
+				viewModel.Subpages.Add (LoadSubItem (subItemElement, subpagesResourcePath));
 			}
             return viewModel;
         }
